When a brace group in a snippet is not accepted as a marker, the scanner says nothing. The group is simply not coloured, and nobody can tell whether its closing brace is missing, a line break splits it, or its body is not a known form.

We want optional diagnostics that give the place and cause of every refused brace group, plus a short total for each completed scan of non-empty text. They should be off by default, switchable by the host, and never contain the user's SQL. The markers found must stay the same.

The scanner looks for the first closing brace after an opening one and accepts the group only if no line break lies between them and the body then produces a marker. When any of that fails, control drops to the bottom of the loop, where the only thing that happens is that the index moves on by one. Three different failures therefore end in the same silence, and the caller gets a list that merely lacks an entry.

The causes are already separate at the point of decision; they are just not kept. A negative result from `IndexOf` means no closing brace follows. If a closing brace exists but the long condition is false, a line break sits inside the group. If the condition holds and execution still gets past the `continue`, `ParseBrace` gave no marker. I can hold a cause in one local string, preset it from `close`, and overwrite it in the third case, without touching the condition itself.

I stop at those three causes and do not have `ParseBrace` explain which rule refused the body. That would mean a reason at each of its refusals, spread through the parser, for a smaller gain: once someone knows the line, the column and that the body is at fault, there is one short group to look at. I also leave the `#` branch silent. A single `#` is ordinary SQL in temporary table names, so reporting every hash that fails to open a variable would probably bury the useful messages.

For the output I use `TraceSource` from the standard library. It carries its own level, so I can start it at `SourceLevels.Off` and let a host raise it. The field is public because a host that configures tracing in code needs something to set a level or add a listener on. Refusals go out as Information and not as Warning, since a brace in a SQL string literal is perfectly legitimate. The per-scan total is Verbose.

Take the text `select {a`, a newline, then `}`. The brace is at offset 7 and the closing one at offset 10. Today the line-break test fails, the index goes to 8 and nothing is said. With tracing on, the same step also reports line 1, column 8, offset 7, length 4 and the line break as the cause. For `a`, a newline and `{b`, `close` is -1; the report gives line 2, column 1, offset 2, length 1 and the missing closing brace. At Verbose the second text also ends with a total of 4 characters and 0 markers.

The total has a second use. `Spans`, `MaskRanges` and `Mask` each rerun `Find`, so one refresh of a view can probably report the same refusal more than once. Suppressing repeats would need remembered state in a static class that has no reason to hold any. A closing line per scan lets a reader see where one pass ends and the next begins, which is enough.

Snippet text can hold anything a user types, including literal values, so messages carry positions and a fixed cause and never the body. Counting lines walks the text from the start, which would be wasteful for every refused brace while someone types, so the helper checks the switch first and returns. Lines are counted by `\n`, which also suits `\r\n`; a lone `\r` does not start a new line in the report. `TraceEvent` is compiled in only where `TRACE` is defined, so the project's build settings still have to be checked.

A test should attach a listener, raise the level, and pin one message for each of the three causes, including the line and column of a brace on a second line and a length of 1 for an unclosed one. It should check that no message holds the body text. It should also run the same input with the level at Off, expect no messages, and compare the markers from both runs.

@@ -4,10 +4,12 @@
  * hands each brace group to ParseBrace. ParseBrace accepts a fixed keyword body, a kind taking a
  * name with an optional =default, a kind taking name=options separated by '|', or an object kind
  * with an optional .child or trailing '*'. A rejected candidate is skipped one character at a
- * time. Spans, MaskRanges and Mask each rerun Find and reshape its markers.
+ * time. Spans, MaskRanges and Mask each rerun Find and reshape its markers. Find reports each
+ * refused brace group, and a total per scan, through Tracer, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using App.Strings;
 using TalnoTo.Contracts;
@@ -64,6 +66,13 @@
 	public const string ClassText = "String";
 
 	public const string ClassVariable = "Function.Builtin";
+
+	/// <summary>
+	/// Diagnostics of the scan, off until a host raises the switch level. Information reports each
+	/// refused brace group, Verbose adds a total per scan. Empty text is not scanned and reports
+	/// nothing.
+	/// </summary>
+	public static readonly TraceSource Tracer = new TraceSource(nameof(SnippetMarkers), SourceLevels.Off);
 	
 	public static List<SnippetMarker> Find(string text)
 	{
@@ -81,6 +90,8 @@
 				// The first '}' after the brace closes it, so a nested '{' simply becomes part of
 				// the body.
 				int close = text.IndexOf('}', i + 1);
+				// Holds unless the group gets as far as ParseBrace.
+				string refusal = close < 0 ? "no closing brace follows" : "a line break lies inside the group";
 				// The group must hold no line break; "{a\n}" is rejected and scanning resumes at
 				// the next character.
 				if (close > i && text.IndexOf('\n', i + 1, close - i - 1) < 0 && text.IndexOf('\r', i + 1, close - i - 1) < 0)
@@ -96,7 +107,10 @@
 						i = close + 1;
 						continue;
 					}
+					// ParseBrace gave no marker, so the body itself is at fault.
+					refusal = "the body is not a known marker form";
 				}
+				TraceRefusal(text, i, close, refusal);
 			}
 			else if (ch == '#')
 			{
@@ -117,7 +131,34 @@
 			// A character that starts no accepted marker is passed over.
 			i = i + 1;
 		}
+		Tracer.TraceEvent(TraceEventType.Verbose, 2, "Scanned {0} characters, found {1} markers", text.Length, markers.Count);
 		return markers;
+	}
+	
+	/// <summary>
+	/// Reports one refused brace group by position and cause. The body is left out on purpose,
+	/// since it is whatever the user typed.
+	/// </summary>
+	private static void TraceRefusal(string text, int open, int close, string cause)
+	{
+		// Checked first, so that counting lines costs nothing while tracing is off.
+		if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			return;
+		}
+		// Line and column are 1-based; only '\n' starts a new line.
+		int line = 1;
+		for (int at = 0; at < open; at++)
+		{
+			if (text[at] == '\n')
+			{
+				line = line + 1;
+			}
+		}
+		int column = open - text.LastIndexOf('\n', open);
+		// An unclosed brace has no extent beyond itself.
+		int length = close < 0 ? 1 : close - open + 1;
+		Tracer.TraceEvent(TraceEventType.Information, 1, "Brace at line {0}, column {1} (offset {2}, length {3}) is not a marker: {4}", line, column, open, length, cause);
 	}
 	
 	public static List<ClassSpan> Spans(string text)
